The two supply voltage supervision thresholds, CFM_MaxV48_1 and CFM_MinV33_1, are shown as whole numbers, although their defaults are 5.28 and 2.88. A service user therefore sees 5 and 3, and cannot tell a threshold of 2.88 from one of 3.1. Both parameters should be shown with two decimal places, so that the value on screen matches the value in force and small adjustments can be seen. The two should stay consistent with each other. Defaults, permitted ranges, units, addressing and access levels must remain exactly as they are.

Both builders describe a float parameter whose useful information sits behind the decimal point. CFM_MaxV48_1_Attrs gives a default of 5.28f and CFM_MinV33_1_Attrs a default of 2.88f, yet each then attaches ConstantEDDEditDisplayFormatAttribute with "6.0f". That is the usual width-and-precision notation: at least six characters wide, with no digits after the point. The stored value is fine; it is the presentation that throws the fraction away.

With the present format, 5.28 comes out as 5 and 2.88 comes out as 3, padded to the width. The second case is the more misleading one, because rounding moves a minimum threshold upwards: the user reads a limit of 3 while the limit in force is 2.88. Moving that threshold from 2.88 to 3.1 changes nothing on screen. With "6.2f" the same inputs give 5.28, 2.88 and 3.10, so the defaults read back exactly as they are written in the code and the adjustment is visible.

The attribute's name speaks of both edit and display, so the format probably also governs the text a user starts from when changing the value. If so, the present setting has a second cost: someone who opens the field and confirms what it shows could write 3 in place of 2.88. I have not established that the framework behaves that way, and the change does not depend on it. Showing the hundredths is right for display alone, and it would narrow that gap too.

I choose two decimals because that is the precision the defaults themselves carry. One decimal would show 5.3 and 2.9, which is still not what is configured. Four would show 5.2800 and 2.8800, which adds zeros without telling a service user more about a supply voltage limit. A value such as 5.285 still gets rounded on screen, but an error of at most half a hundredth is a very different matter from an error of up to half a unit.

The smallest possible answer is to change the literal separately in each builder. I would rather hold the format in one private constant and let both builders refer to it. The upper and lower thresholds are the same kind of quantity and are read side by side, so a later change of precision should reach both at once. The constant also gives me one place to record why the fraction matters, so that nobody trims it back to whole numbers.

I also consider a common builder for the two thresholds, since their attribute lists look much alike. That would move the slot, default, unit and label into arguments and make each parameter harder to read as a self-contained description, all to share a single string. The arrays are declarative, and keeping them whole is worth more here than saving some repetition. The builders keep their signatures and still build a fresh array, so whatever calls them needs no adjustment.

The unit deserves a remark. Both parameters carry mV as their unit text, while defaults of 5.28 and 2.88 for supplies described as V4.8 and V3.3 look like volts. Making the fraction visible makes that oddity easier to notice. I leave it alone, because the right answer depends on what the device really sends, and a wrong guess would relabel live values. Whether the text or the scaling is at fault still has to be checked against the device description.

Larger values need a thought as well, because the range reaches up to 3.4E+38. The 6 in the format is normally a minimum width, so 5280 would print as 5280.00 and run one character past it rather than being cut. Realistic thresholds of a few units fit easily. Zero, the lower bound, is shown as 0.00. Neither the range nor the 1E-05f argument of the constraint is touched, so the same values are accepted as before.

The summaries above both builders need mending, since each states that the format is "6.0f". The summary for CFM_MinV33_1 also describes itself by comparison with CFM_MaxV48_1, and that comparison stays true because both use the same constant. The comment at the top gets a sentence about the shared format. As the class is partial, I still have to check that no other part already declares a member with the constant's name; the compiler would report a clash at once.

A test should take the array from each of the two builders, find the display format attribute and pin it to "6.2f", and check that the two agree. It should also pin the defaults at 5.28 and 2.88 and the range at 0 to 3.4E+38, so that a later adjustment of the presentation cannot quietly shift the supervision limits. If the display can be exercised end to end, rendering 2.88 and 3.1 and checking that the texts differ covers the actual complaint.

@@ -5,7 +5,9 @@
  * builders can run in any order. Each array describes one parameter: its PROFIBUS slot pair, its
  * default and range, its display format and unit, the constraint rule type, and its label and user
  * level. Most builders also attach a DependencyAttribute that pairs a per-parameter GlobalDep type
- * with the names of the parameters it watches.
+ * with the names of the parameters it watches. The two supply voltage thresholds, CFM_MaxV48_1 and
+ * CFM_MinV33_1, take their display format from one shared constant, so both are always shown with
+ * the same number of decimal places.
  */
 using System;
 using CoDIA.Extension;
@@ -32,6 +34,14 @@
         public EDDEnumerated16DataObject CFM_GasType_1;
 
         /// <summary>
+        /// Display format shared by the supply voltage thresholds CFM_MaxV48_1 and CFM_MinV33_1.
+        /// Their defaults are given to two decimal places, so the format must keep at least two.
+        /// With fewer, the value shown differs from the threshold in force: without any decimals,
+        /// 2.88 would be shown as 3.
+        /// </summary>
+        private const String _String_SupplyVoltageDisplayFormat = "6.2f";
+
+        /// <summary>
         /// Attributes for CFM_ReLow_1, a non-printable float with no unit. Its range runs from 0 to
         /// 3.4E+38, so negative values fall outside it, and the default of 800 lies inside that
         /// range.
@@ -165,8 +175,10 @@
         }
 
         /// <summary>
-        /// Attributes for CFM_MaxV48_1, a non-printable float in mV with a default of 5.28, a range
-        /// of 0 to 3.4E+38 and the format "6.0f". It depends only on STD_LockingState_1.
+        /// Attributes for CFM_MaxV48_1, a non-printable float in mV with a default of 5.28 and a
+        /// range of 0 to 3.4E+38. It is shown with two decimal places, using the format that it
+        /// shares with CFM_MinV33_1, so that the default reads as 5.28 and not as 5. It depends
+        /// only on STD_LockingState_1.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] CFM_MaxV48_1_Attrs()
         {
@@ -177,7 +189,8 @@
                     new ConstantHelpLinkAttribute(""),
                     new ConstantFloatDefaultAttribute(5.28f),
                     new ConstantRangeAttribute(0f, 3.4E+38f),
-                    new ConstantEDDEditDisplayFormatAttribute("6.0f"),
+                    // Shared with CFM_MinV33_1, so the upper and lower thresholds look alike.
+                    new ConstantEDDEditDisplayFormatAttribute(_String_SupplyVoltageDisplayFormat),
                     new ConstantUnitAttribute("DeviceModelResources", "milliVolt_mV", "6b5e6972-3183-9f56-f002-c6df00defe3d", "mV", "UNIT"),
                     new ConstraintAttribute(typeof (FloatMinMaxRule), 1E-05f),
                     new DependencyAttribute(typeof (CFM_MaxV48_1_GlobalDep), new String[]
@@ -216,7 +229,9 @@
 
         /// <summary>
         /// Attributes for CFM_MinV33_1. It follows the same pattern as CFM_MaxV48_1: mV unit, range
-        /// of 0 to 3.4E+38, format "6.0f" and user level 4, but with a default of 2.88.
+        /// of 0 to 3.4E+38, the shared format with two decimal places and user level 4, but with a
+        /// default of 2.88. Rounding to a whole number would show this minimum as 3, which is
+        /// higher than the threshold in force.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] CFM_MinV33_1_Attrs()
         {
@@ -227,7 +242,8 @@
                     new ConstantHelpLinkAttribute(""),
                     new ConstantFloatDefaultAttribute(2.88f),
                     new ConstantRangeAttribute(0f, 3.4E+38f),
-                    new ConstantEDDEditDisplayFormatAttribute("6.0f"),
+                    // Shared with CFM_MaxV48_1, so the upper and lower thresholds look alike.
+                    new ConstantEDDEditDisplayFormatAttribute(_String_SupplyVoltageDisplayFormat),
                     new ConstantUnitAttribute("DeviceModelResources", "milliVolt_mV", "6b5d6472-3183-9f56-f002-c6df00de0733", "mV", "UNIT"),
                     new ConstraintAttribute(typeof (FloatMinMaxRule), 1E-05f),
                     new DependencyAttribute(typeof (CFM_MinV33_1_GlobalDep), new String[]
